The AR deposit items grid does not reliably bring back the layout the user left. After several columns have been moved, some can come back in a different order from the one saved. If the deposit date column was last saved with automatic width, the saved widths of all twelve columns are ignored on the next load. Users should get back exactly the column order and widths that were saved, including automatic widths. A user with no saved layout should still see the grid's default one. Layouts already stored in user settings must keep working, with the same setting names and value formats.

Two separate faults stand in the way of a faithful layout, and both are on the restore side. RestoreColumnOrder assigns display indexes in a fixed source order that has nothing to do with the saved order. RestoreColumnWidth uses one column's width to decide whether any width is restored. The saved values themselves are sound: a number for each index and converter text for each width.

The order fault comes from how a WPF DataGrid treats DisplayIndex. Assigning it is not a passive write. The grid moves the column to that position, and every column between the old and new place shifts by one. A column that was placed correctly can therefore be pushed away by a later assignment, and nothing goes back to correct it. The present code always starts with CustomerBankAccountCodeCustCol and ends with RefCol, whatever the numbers say.

A small case shows it. Suppose the grid starts with CustDesc, CustomerBankAccountCodeCustCol, CustCashReceiptDateCustCol and CashReceiptIdCustCol at positions 0 to 3, with the other eight already where they belong. The saved indexes are 0 for the receipt date, 1 for the bank account, 2 for the receipt id and 3 for CustDesc. Today the bank account goes to 1, where it already is. The receipt date then goes to 0 and pushes the bank account to 2. The receipt id goes from 3 to 2 and pushes the bank account to 3. Finally CustDesc goes from 1 to 3, which pulls the others down. The user sees receipt date, receipt id, bank account, CustDesc: the middle two are swapped.

Placing columns from the lowest saved index upward removes the problem. With the same input, the receipt date goes to 0 and gives receipt date, CustDesc, bank account, receipt id. The bank account then goes to 1, the receipt id to 2, and CustDesc is already at 3. Each column arrives from the right of its target, so only columns that are still waiting get shifted and the ones already placed stay put. When the saved indexes are a full permutation, the result is exactly the saved one.

That argument relies on these twelve columns being the whole grid. If the markup holds another column that no setting tracks, its position is a gap in the saved numbers, and a waiting column could sit to the left of its target. The twelve are probably all there are, but that should be checked against the markup. Even with an untracked column, ascending placement is a sounder rule than a fixed source order.

The width fault is simpler. The whole block runs only when ARDepositDateCol is not "Auto". That text has two meanings: it is presumably the default before anything is saved, and it is also what the converter writes for a column that really is sized automatically. A user gets there easily, because double-clicking a header edge in a WPF DataGrid sets that column to automatic width. Take a saved "Auto" for the deposit date and "120" for AmountCol. Today neither is applied, and AmountCol loses its 120 pixels. It should come back at 120, with the deposit date automatic.

I do not want to replace the single check with a test for "Auto" on each column. That would stop one column from affecting the others, but a column the user had sized automatically would fall back to its markup width. Today a saved "Auto" on any column other than the deposit date is converted and applied, so skipping it would lose something that works. What has to be known is whether a layout was ever saved, not whether one width happens to be automatic.

The display index answers that question. PersistColumnOrder writes DisplayIndex.ToString(), which is always a number, so "Auto" in ARCustomerBankAcctDisplayIndex can only mean that nothing has been saved. The order restore already uses this test. I move it up into RestoreGridSettings and let it govern both halves. With no saved layout, neither order nor width is touched and the grid keeps its defaults. With one, all twelve widths go through the converter, automatic ones included.

One combination changes in the other direction. If the index setting is still "Auto" while the deposit date width holds a real width, the widths are applied today and will not be any more. Order and width are probably always persisted together, so this needs a settings file in which only the widths were ever written. I accept that, because the next save writes both.

Both restore methods and both persist methods list the same twelve columns, which makes four lists to keep in step. Sorting needs the columns as data in any case, so I describe each one once, with its column and the names of its index and width settings, and let all four methods loop over that list. The names do not follow a pattern: DepItemTypeCol pairs with ARDepositTypeDisplayIndex and ARDepItemTypeCol, and the bank account column with ARCustomerBankAcctDisplayIndex and ARCustomerBankAccountCodeCustCol. They have to be spelled out rather than derived from the column name.

For access I use the settings object's own string indexer, with each key given through nameof on the settings property. A misspelled or renamed setting then still fails at compile time, as the direct property access does now. A pair of getter and setter delegates per setting would also work, but it would mean four lambdas per column for no gain. The stored names and text stay the same, so existing user settings are read as they are. The list is built right after InitializeComponent, because the named columns do not exist before that.

Invalid text keeps its present treatment. Convert.ToInt32 still throws a FormatException on an index that is not a number, and I do not turn that into a silent fallback, which would be a separate decision. The timing does improve. OrderBy reads every key before it yields the first column, so a bad value now fails before any column has moved, where today it can fail with some columns already placed.

Ties need little thought. Two columns saved with the same index should not occur, since the grid keeps display indexes unique, and if a settings file is altered by hand, OrderBy is stable and keeps the list order between them. I keep the list in the order in which the indexes are assigned today, starting with the bank account column, so the outcome in that odd case is at least predictable.

Tests should pin down the four-column example above, with the receipt date, bank account, receipt id and CustDesc expected at 0 to 3. Another should save an automatic deposit date width next to a fixed AmountCol width and expect both back. A third should leave the index setting at "Auto" and expect order and widths to stay untouched. A round trip that persists and restores a shuffled layout should also check that each of the 24 settings belongs to the right column, since a crossed pair in the list is the one mistake the compiler cannot catch.

@@ -7,6 +7,7 @@
  * browse dialog or from Return in the customer box.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
 using System.Windows;
@@ -26,9 +27,16 @@
 {
     public partial class ARDepositItemsView : IManageARDepositItemViewModelView
     {
+        /// <summary>
+        /// The grid columns whose order and width are kept in user settings
+        /// </summary>
+        private readonly IReadOnlyList<ColumnLayout> columnLayouts;
+
         public ARDepositItemsView()
         {
             InitializeComponent();
+            // The named columns only exist once InitializeComponent has run.
+            columnLayouts = CreateColumnLayouts();
             // Both date columns use the current culture's short date pattern; under en-US that is
             // M/d/yyyy, so no time part is shown.
             DepositDateCol.Binding.StringFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
@@ -141,10 +149,57 @@
         }
 
         /// <summary>
+        /// A grid column and the names of the settings that hold its display index and width
+        /// </summary>
+        private sealed class ColumnLayout
+        {
+            public ColumnLayout(DataGridColumn column, string displayIndexSetting, string widthSetting)
+            {
+                Column = column;
+                DisplayIndexSetting = displayIndexSetting;
+                WidthSetting = widthSetting;
+            }
+
+            public DataGridColumn Column { get; }
+            public string DisplayIndexSetting { get; }
+            public string WidthSetting { get; }
+        }
+
+        /// <summary>
+        /// Pair each grid column with its settings
+        /// </summary>
+        private IReadOnlyList<ColumnLayout> CreateColumnLayouts()
+        {
+            // The setting names do not always follow the column name, so each pair is spelled out.
+            return new[]
+            {
+                new ColumnLayout(CustomerBankAccountCodeCustCol, nameof(Settings.ARCustomerBankAcctDisplayIndex), nameof(Settings.ARCustomerBankAccountCodeCustCol)),
+                new ColumnLayout(CustCashReceiptDateCustCol, nameof(Settings.ARCustCashReceiptDateCustDisplayIndex), nameof(Settings.ARCustCashReceiptDateCustCol)),
+                new ColumnLayout(CashReceiptIdCustCol, nameof(Settings.ARCashReceiptIdCustDisplayIndex), nameof(Settings.ARCashReceiptIdCustCol)),
+                new ColumnLayout(CustDesc, nameof(Settings.ARCustDescDisplayIndex), nameof(Settings.ARCustDesc)),
+                new ColumnLayout(DescCol, nameof(Settings.ARDescDisplayIndex), nameof(Settings.ARDescCol)),
+                new ColumnLayout(DepositDateCol, nameof(Settings.ARDepositDateDisplayIndex), nameof(Settings.ARDepositDateCol)),
+                new ColumnLayout(DepositIdCol, nameof(Settings.ARDepositIdDisplayIndex), nameof(Settings.ARDepositIdCol)),
+                new ColumnLayout(DepositItemCol, nameof(Settings.ARDepositItemDisplayIndex), nameof(Settings.ARDepositItemCol)),
+                new ColumnLayout(DepItemTypeCol, nameof(Settings.ARDepositTypeDisplayIndex), nameof(Settings.ARDepItemTypeCol)),
+                new ColumnLayout(AmountCol, nameof(Settings.ARAmountDisplayIndex), nameof(Settings.ARAmountCol)),
+                new ColumnLayout(LinkedCol, nameof(Settings.ARLinkedDisplayIndex), nameof(Settings.ARLinkedCol)),
+                new ColumnLayout(RefCol, nameof(Settings.ARRefDisplayIndex), nameof(Settings.ARRefCol))
+            };
+        }
+
+        /// <summary>
         /// Restore grid column width and order from Settings values
         /// </summary>
         private void RestoreGridSettings()
         {
+            // A display index is always saved as a number, so "Auto" here means no layout has been
+            // saved yet and the grid keeps its defaults. A width cannot tell the two apart, since
+            // "Auto" is also what an automatically sized column is saved as.
+            if (Settings.Default.ARCustomerBankAcctDisplayIndex.Equals("Auto"))
+            {
+                return;
+            }
             RestoreColumnOrder();
             RestoreColumnWidth();
         }
@@ -154,24 +209,13 @@
         /// </summary>
         private void RestoreColumnOrder()
         {
-            // Only this one setting is checked for "Auto"; otherwise every display-index setting
-            // must hold integer text, since Convert.ToInt32 throws a FormatException on anything
-            // else. Once PersistColumnOrder has run, this setting holds a number and the restore
-            // runs on later loads.
-            if (!Settings.Default.ARCustomerBankAcctDisplayIndex.Equals("Auto"))
-            {
-                CustomerBankAccountCodeCustCol.DisplayIndex = Convert.ToInt32(Settings.Default.ARCustomerBankAcctDisplayIndex);
-                CustCashReceiptDateCustCol.DisplayIndex = Convert.ToInt32(Settings.Default.ARCustCashReceiptDateCustDisplayIndex);
-                CashReceiptIdCustCol.DisplayIndex = Convert.ToInt32(Settings.Default.ARCashReceiptIdCustDisplayIndex);
-                CustDesc.DisplayIndex = Convert.ToInt32(Settings.Default.ARCustDescDisplayIndex);
-                DescCol.DisplayIndex = Convert.ToInt32(Settings.Default.ARDescDisplayIndex);
-                DepositDateCol.DisplayIndex = Convert.ToInt32(Settings.Default.ARDepositDateDisplayIndex);
-                DepositIdCol.DisplayIndex = Convert.ToInt32(Settings.Default.ARDepositIdDisplayIndex);
-                DepositItemCol.DisplayIndex = Convert.ToInt32(Settings.Default.ARDepositItemDisplayIndex);
-                DepItemTypeCol.DisplayIndex = Convert.ToInt32(Settings.Default.ARDepositTypeDisplayIndex);
-                AmountCol.DisplayIndex = Convert.ToInt32(Settings.Default.ARAmountDisplayIndex);
-                LinkedCol.DisplayIndex = Convert.ToInt32(Settings.Default.ARLinkedDisplayIndex);
-                RefCol.DisplayIndex = Convert.ToInt32(Settings.Default.ARRefDisplayIndex);
+            // Setting a display index moves the column and shifts those between its old and new
+            // place. Going from the lowest saved index up only shifts columns still to be placed.
+            // Every setting must hold integer text, since Convert.ToInt32 throws a FormatException
+            // on anything else.
+            foreach (ColumnLayout layout in columnLayouts.OrderBy(l => Convert.ToInt32((string)Settings.Default[l.DisplayIndexSetting])))
+            {
+                layout.Column.DisplayIndex = Convert.ToInt32((string)Settings.Default[layout.DisplayIndexSetting]);
             }
         }
 
@@ -181,24 +225,11 @@
         private void RestoreColumnWidth()
         {
             DataGridLengthConverter columnWidthConverter = new DataGridLengthConverter();
-            // Only the deposit-date width is checked for "Auto". Values are converter text written
-            // by PersistColumnWidth: "Auto" gives automatic sizing, "2*" a star share and "120" a
-            // fixed 120-pixel width. If the deposit-date column was saved as "Auto", none of the
-            // twelve widths is restored next time.
-            if (!Settings.Default.ARDepositDateCol.Equals("Auto"))
-            {
-                DepositDateCol.Width = (DataGridLength)columnWidthConverter.ConvertFromString(Settings.Default.ARDepositDateCol);
-                DepositIdCol.Width = (DataGridLength)columnWidthConverter.ConvertFromString(Settings.Default.ARDepositIdCol);
-                DepositItemCol.Width = (DataGridLength)columnWidthConverter.ConvertFromString(Settings.Default.ARDepositItemCol);
-                DepItemTypeCol.Width = (DataGridLength)columnWidthConverter.ConvertFromString(Settings.Default.ARDepItemTypeCol);
-                CustDesc.Width = (DataGridLength)columnWidthConverter.ConvertFromString(Settings.Default.ARCustDesc);
-                CashReceiptIdCustCol.Width = (DataGridLength)columnWidthConverter.ConvertFromString(Settings.Default.ARCashReceiptIdCustCol);
-                AmountCol.Width = (DataGridLength)columnWidthConverter.ConvertFromString(Settings.Default.ARAmountCol);
-                LinkedCol.Width = (DataGridLength)columnWidthConverter.ConvertFromString(Settings.Default.ARLinkedCol);
-                RefCol.Width = (DataGridLength)columnWidthConverter.ConvertFromString(Settings.Default.ARRefCol);
-                DescCol.Width = (DataGridLength)columnWidthConverter.ConvertFromString(Settings.Default.ARDescCol);
-                CustCashReceiptDateCustCol.Width = (DataGridLength)columnWidthConverter.ConvertFromString(Settings.Default.ARCustCashReceiptDateCustCol);
-                CustomerBankAccountCodeCustCol.Width = (DataGridLength)columnWidthConverter.ConvertFromString(Settings.Default.ARCustomerBankAccountCodeCustCol);
+            // Values are converter text written by PersistColumnWidth: "Auto" gives automatic
+            // sizing, "2*" a star share and "120" a fixed 120-pixel width.
+            foreach (ColumnLayout layout in columnLayouts)
+            {
+                layout.Column.Width = (DataGridLength)columnWidthConverter.ConvertFromString((string)Settings.Default[layout.WidthSetting]);
             }
         }
 
@@ -207,18 +238,10 @@
         /// </summary>
         private void PersistColumnOrder()
         {
-            Settings.Default.ARCustomerBankAcctDisplayIndex = CustomerBankAccountCodeCustCol.DisplayIndex.ToString();
-            Settings.Default.ARCustCashReceiptDateCustDisplayIndex = CustCashReceiptDateCustCol.DisplayIndex.ToString();
-            Settings.Default.ARCashReceiptIdCustDisplayIndex = CashReceiptIdCustCol.DisplayIndex.ToString();
-            Settings.Default.ARCustDescDisplayIndex = CustDesc.DisplayIndex.ToString();
-            Settings.Default.ARDescDisplayIndex = DescCol.DisplayIndex.ToString();
-            Settings.Default.ARDepositDateDisplayIndex = DepositDateCol.DisplayIndex.ToString();
-            Settings.Default.ARDepositIdDisplayIndex = DepositIdCol.DisplayIndex.ToString();
-            Settings.Default.ARDepositItemDisplayIndex = DepositItemCol.DisplayIndex.ToString();
-            Settings.Default.ARDepositTypeDisplayIndex = DepItemTypeCol.DisplayIndex.ToString();
-            Settings.Default.ARAmountDisplayIndex = AmountCol.DisplayIndex.ToString();
-            Settings.Default.ARLinkedDisplayIndex = LinkedCol.DisplayIndex.ToString();
-            Settings.Default.ARRefDisplayIndex = RefCol.DisplayIndex.ToString();
+            foreach (ColumnLayout layout in columnLayouts)
+            {
+                Settings.Default[layout.DisplayIndexSetting] = layout.Column.DisplayIndex.ToString();
+            }
         }
 
         /// <summary>
@@ -227,18 +250,10 @@
         private void PersistColumnWidth()
         {
             DataGridLengthConverter columnWidthConverter = new DataGridLengthConverter();
-            Settings.Default.ARDepositDateCol = columnWidthConverter.ConvertToString(DepositDateCol.Width);
-            Settings.Default.ARDepositIdCol = columnWidthConverter.ConvertToString(DepositIdCol.Width);
-            Settings.Default.ARDepositItemCol = columnWidthConverter.ConvertToString(DepositItemCol.Width);
-            Settings.Default.ARDepItemTypeCol = columnWidthConverter.ConvertToString(DepItemTypeCol.Width);
-            Settings.Default.ARCustDesc = columnWidthConverter.ConvertToString(CustDesc.Width);
-            Settings.Default.ARCashReceiptIdCustCol = columnWidthConverter.ConvertToString(CashReceiptIdCustCol.Width);
-            Settings.Default.ARAmountCol= columnWidthConverter.ConvertToString(AmountCol.Width);
-            Settings.Default.ARLinkedCol = columnWidthConverter.ConvertToString(LinkedCol.Width);
-            Settings.Default.ARRefCol = columnWidthConverter.ConvertToString(RefCol.Width);
-            Settings.Default.ARDescCol = columnWidthConverter.ConvertToString(DescCol.Width);
-            Settings.Default.ARCustCashReceiptDateCustCol = columnWidthConverter.ConvertToString(CustCashReceiptDateCustCol.Width);
-            Settings.Default.ARCustomerBankAccountCodeCustCol = columnWidthConverter.ConvertToString(CustomerBankAccountCodeCustCol.Width);
+            foreach (ColumnLayout layout in columnLayouts)
+            {
+                Settings.Default[layout.WidthSetting] = columnWidthConverter.ConvertToString(layout.Column.Width);
+            }
         }
 
         /// <summary>
